The organization mapping object declares Organization_ID and Organization_ID_TTSV as fields, but it offers no way to ask the question the table exists to answer: which TTSV code belongs to an organization, and which organization stands behind a TTSV code. Anyone who needs that has to search the rows by hand and deal with deleted, half-filled and repeated rows themselves. Please let callers translate in both directions from the rows already held. Every distinct match should come back, ignoring letter case, and an unknown or blank code should give an empty result, not an error.

The class is bound to the Organization_Mapping table and LoadFields describes three string columns: Organization_ID, Note and Organization_ID_TTSV. Two of them are identifiers and the third is a remark, so a row is a pairing of one code with another. Nothing in the field list turns that pairing into an answer, though. It registers the columns by name and stops there. A caller holding an Organization_ID and wanting its Organization_ID_TTSV has to go to the DataSet, find the table and compare the column itself.

That is awkward because the comparison has several small traps, and each caller would have to rediscover them. Reading a column of a row marked Deleted throws in ADO.NET. A column that was never filled holds DBNull, not a string. The same pair may appear more than once. The mapping object is the right owner for these rules, since it already owns the column names, so I put the translation here and give it two public entry points, GetTtsvIds and GetOrganizationIds, one per direction.

Both return a list instead of a single string. Nothing in the field declarations tells me that either identifier is unique, and a mapping table of this shape can plausibly attach several codes to one organization or several organizations to one code. Returning the first hit would hide that quietly, and throwing on a second hit would turn possibly legitimate data into a failure. A list leaves the decision to the caller, and an empty list is a natural way to say that no mapping exists. Results keep row order, so the outcome is predictable for a given table.

The two directions differ only in which column is compared and which is returned, so one private method, FindMapped, does the work with the column names passed in. I considered DataTable.Select with a filter string, but that means building an expression from a caller's code and escaping quotes in it, and I would still have to drop blanks and repeats afterwards. A plain loop over the rows is easier to read and lets every rule stand in one place. The cost is a linear scan per call, which should be fine for a table of organizations; whether anyone will call it in a tight loop still has to be checked.

Take three rows: A01 with T100, A01 with T200, and B02 with an empty Organization_ID_TTSV. Under the present lines there is no call to make, and the caller gets only the rows. With the new methods, GetTtsvIds("a01") gives T100 and T200 in that order, GetTtsvIds("B02") gives an empty list because the other half of the row is blank, and GetOrganizationIds("T200") gives A01. A second row pairing A01 with t100 changes nothing in the first result, because repeats are compared without regard to case and the first spelling is kept.

Case is ignored through OrdinalIgnoreCase on both the match and the repeat check. I choose that because hand-entered codes often differ only in case, and a DataTable is itself case-insensitive by default when it filters. I do not trim: a stored value with surrounding spaces does not match the bare code, and I would rather leave that visible than decide that two different stored strings are the same. A blank argument returns at once, so it never matches rows whose own source column is empty.

The mapping table may also be absent from the DataSet, probably when the object is created without loading or works over a DataSet that someone else filled. Indexing Tables by a missing name gives null and the loop would then fail, so the method checks IndexOf against -1 first and answers with an empty list. The consequence is that a table not yet loaded and a table without a match look alike to the caller. I accept that, since the request is to translate from the rows already held, and a lookup that triggered a database load would be a surprise.

Rows that are added or changed but not yet saved do count, because the loop reads current values. That suits an editing screen, where the user expects to see the mapping just typed. The two identifier names are now needed in LoadFields and in the lookups, so I keep each in a private constant and let LoadFields use it. The strings are identical, so the field registration receives the same arguments as before. Note stays a literal, as the lookup has no use for it. The header comment gains a sentence so that it covers the new role.

Tests should pin both directions with one organization mapped to two codes, a match that differs only in case, a repeated pair returned once, and a row with a blank or DBNull counterpart being skipped. A deleted row deserves its own case, because it is the one that would throw if the RowState check were lost. A blank or null argument and a DataSet without the mapping table should both give an empty list.

@@ -3,7 +3,8 @@
  * which has three string columns. Besides its own rows, the object keeps two lookup tables in the
  * same DataSet. LoadOtherDm adds Organization and the employee rows of Dm_Detail_Employee only
  * when they are missing, while RefreshDm reloads both every time. SetRole ties the table to one
- * security function.
+ * security function. GetTtsvIds and GetOrganizationIds translate between Organization_ID and
+ * Organization_ID_TTSV, using only the mapping rows already held in the DataSet.
  */
 using GARRERIA.Base.Classes;
 using System;
@@ -15,6 +16,9 @@
 {
     public class Organization_Mapping : ObjectBase
     {
+        private const string OrganizationIdColumn = "Organization_ID";
+        private const string TtsvIdColumn = "Organization_ID_TTSV";
+
         public Organization_Mapping(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Organization_Mapping")
         {
@@ -46,9 +50,9 @@
         public override void LoadFields()
         {
             FieldCollection = new List<Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Organization_ID", DbType.String,true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrganizationIdColumn, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Note", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Organization_ID_TTSV", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TtsvIdColumn, DbType.String, true));
         }
 
         public override void LoadOtherDm()
@@ -77,6 +81,48 @@
 
         }
 
+        /// <summary>
+        /// Distinct Organization_ID_TTSV values mapped to an Organization_ID, in row order.
+        /// The list is empty when there is no mapping.
+        /// </summary>
+        public List<string> GetTtsvIds(string organizationId)
+        {
+            return this.FindMapped(OrganizationIdColumn, organizationId, TtsvIdColumn);
+        }
+
+        /// <summary>
+        /// Distinct Organization_ID values mapped to an Organization_ID_TTSV, in row order.
+        /// The list is empty when there is no mapping.
+        /// </summary>
+        public List<string> GetOrganizationIds(string ttsvId)
+        {
+            return this.FindMapped(TtsvIdColumn, ttsvId, OrganizationIdColumn);
+        }
+
+        private List<string> FindMapped(string fromColumn, string fromId, string toColumn)
+        {
+            List<string> result = new List<string>();
+
+            // The mapping table may not be in the DataSet yet, which counts as no mapping.
+            if (string.IsNullOrWhiteSpace(fromId) || this.DataSet.Tables.IndexOf(TableName) == -1)
+                return result;
+
+            foreach (System.Data.DataRow row in this.DataSet.Tables[TableName].Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                if (!string.Equals(Convert.ToString(row[fromColumn]), fromId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string toId = Convert.ToString(row[toColumn]);
+                if (!string.IsNullOrWhiteSpace(toId) && !result.Contains(toId, StringComparer.OrdinalIgnoreCase))
+                    result.Add(toId);
+            }
+
+            return result;
+        }
+
         public override void SetRole()
         {
             GARRERIAFunction = Base.Security.GARRERIAFunctionCollection.ORGANIZATION_MAPPING;
